The sender address object can say what is wrong with it through Error, but a view bound to that text is never told that it has changed. Filling in or clearing the post code announces only the post code itself, so a bound error text goes stale. There is also no simple yes-or-no answer that a confirm button could bind to.

Please offer a bindable validity flag, and announce both it and Error whenever a new post code changes the validation result. Validation rules, messages and the existing post code notification should stay as they are.

The post code setter compares the new string with the stored one and, if they differ, stores it and raises PropertyChanged for "SendPostCode". That is all it announces. Yet the header says the indexer checks exactly that column and that Error gathers the resulting messages. So Error depends on the post code, and the one setter that can change it says nothing about it. A binding on Error reads its text once and then has no reason to read it again.

Take a new object, whose post code is null. Error holds the missing-post-code message. Assigning "200001" today raises one event, for SendPostCode, although Error has just become empty. With the new lines the same assignment raises SendPostCode, then Error, then IsValid, and a view reading them gets an empty text and true. Going on from "200001" to "200002" raises only SendPostCode under both, because the object was valid before and is valid after.

The second half of the need is the flag. I know that an address object is handed to a ShowDialog method together with an owner window and a title, so a form probably works on it directly, and such a form wants a boolean to drive its confirm button. Without one, each view has to convert the error text itself. I define IsValid as Error being empty and do not repeat the post code test. That way the flag and the text cannot disagree, and a further check that feeds Error is reflected in the flag automatically.

For the notification I capture Error before the assignment and compare it afterwards. The simpler route is to raise Error and IsValid on every post code change, but that would refresh the view on each keystroke even when the result stays put, which goes against the header's rule that an equal value triggers no UI update. I could also remember the last verdict in a field, but that is extra state to keep in step with the post code, whereas a local variable in the setter does the job. Evaluating Error twice per real change costs next to nothing.

The comparison goes into a small private method beside the other notification code, because the setter should stay readable and because any later checked property will need the same step. Its comment says so: a setter whose value feeds Error has to capture the text first and call the method last. Only the post code needs this now, since it is the single checked column, so I leave the other setters alone.

Order and nesting deserve a thought. SendPostCode is still announced first, right after the value is stored. If a subscriber reacts by assigning a trimmed post code, the setter runs inside itself. Starting from null, " 200001 " trimmed to "200001" leaves the inner call with no difference in the text, while the outer call sees the message gone and raises Error and IsValid once. If the subscriber clears the value instead, the inner call announces the return of the message and the outer one finds nothing changed.

Blank input is the other edge. A post code of two spaces counts as missing, so moving from null to two spaces, or from null to an empty string, still raises SendPostCode but neither of the others: the message is the same before and after. Existing subscribers do notice one thing, namely two additional property names when the result flips. A handler that filters by name is unaffected. Anything that serialises public getters would also pick up IsValid, which still has to be checked, though Error would be in the same position already.

A test should record the property names raised and read the flag. It should pin down false on a new object, the three names in order for null to "200001", the same three when the code is cleared again, the single name for "200001" to "200002" and for null to blanks, and no event at all for assigning an equal string.

@@ -3,6 +3,8 @@
  * PropertyChanged only when the new string differs by ordinal comparison, so assigning an equal
  * string triggers no UI update. Validation goes through IDataErrorInfo: the indexer checks a
  * single column, SendPostCode, and Error gathers the non-blank indexer messages into one text.
+ * IsValid tells whether that text is empty. Both are announced through PropertyChanged when a
+ * new post code changes the text, and stay silent while the text remains the same.
  */
 namespace JSON.GTA.Logistics.WishMail
 {
@@ -42,6 +44,20 @@
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raises the event for Error and IsValid if the validation text differs from the one
+		/// captured before an assignment. The setter of every property that Error checks must
+		/// capture the text first and call this last, after announcing the property itself.
+		/// </summary>
+		private void NotifyValidationChanged(string previousError)
+		{
+			if (Error != previousError)
+			{
+				OnPropertyChanged("Error");
+				OnPropertyChanged("IsValid");
+			}
+		}
         #endregion
 
         #region Properties
@@ -57,8 +73,12 @@
                 // empty still sends a notification.
                 if (_sendpostCode != value)
                 {
+                    // Filling or clearing the post code can make the object valid or invalid, so
+                    // the text from before the assignment is kept for comparison.
+                    string previousError = Error;
                     _sendpostCode = value;
                     OnPropertyChanged("SendPostCode");
+                    NotifyValidationChanged(previousError);
                 }
             }
         }
@@ -215,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Error is empty, so a view can bind the enabled state of a button to it. It
+        /// is false while the post code is null, empty or whitespace-only, which includes a new
+        /// object whose post code has not been set yet.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
         public string this[string columnName]
         {
             get
